While a sample group is still waiting for items, its button shows the same fixed label however many slots are filled, so the player cannot tell how much is left. Show filled and usable slot counts after that label; other button states keep their texts.

In the WaitSure case, CheckBtnState writes localized text 828 and disables the button. Nothing about the group's slots enters that label, so a group with one item and a group one item short of complete look identical on the button. The player gets a greyed-out button with no hint of how far along the group is. The information is already in info.cjgSamples, because each slot carries suo and iteam.

I append a short count to the existing text in that one case. Only slots with suo false go into the total, since MyCJGSampleIteam makes a slot selectable in WaitSure only when suo is false; counting the others would ask for items the player cannot place. A fixed total would be simpler, but the number of usable slots probably changes as items are chosen, so I count it on each redraw. I keep the count to digits and punctuation after the localized label, which avoids a new language entry. The Sure case keeps its own text, because a progress figure has no use once the group is ready to confirm.

Take a group with six slots where suo is false, three of them holding items, and the rest with suo true. Today the button shows text 828 alone; with the change it shows text 828 followed by " (3/6)". With no items placed it ends in " (0/6)". If a seventh slot becomes usable while still empty, the first example reads " (3/7)", which is right even though the total has grown. An item ID of 0 counts as empty.

The button stays non-interactable in WaitSure, so only the label differs. A test should pin down that slots with suo true affect neither number, that an empty usable slot raises only the total, and that the Sure label carries no count. The label becomes a few characters longer, so its fit on the button still has to be checked in the scene for each language.

@@ -268,7 +268,7 @@
 		Text text = sureBtn.transform.Find ("Text").GetComponent<Text> ();
 		switch (info.btnType) {
 		case BtnType.WaitSure :
-			text.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(828);
+			text.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(828) + GetFilledCountStr();
 			sureBtn.interactable = false;
 			break;
 		case BtnType.Sure :
@@ -306,6 +306,24 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns " (filled/usable)" over the slots with suo false. For example, 3 items in 6 such
+	/// slots give " (3/6)".
+	/// </summary>
+	private string GetFilledCountStr(){
+		int filled = 0;
+		int usable = 0;
+		foreach (var item in info.cjgSamples) {
+			if(!item.suo){
+				usable++;
+				if(item.iteam != 0){
+					filled++;
+				}
+			}
+		}
+		return " (" + filled + "/" + usable + ")";
+	}
 
 	public void NetResultCheckSample(List<NetCjgSample> netlist, List<MyCjgSampleGroup> myList, int index){
 		// Stops if either list is empty, if netlist[0] has no positive ID, or if myList[0]'s first
